The permission group page announces success even when the database refused part of the work. A new group can be saved with some of its page settings missing, a failed rename still says it succeeded, and a delete can claim success while the group is still there. Success should be shown only when everything was written. A failed add should leave no half-made group, or say clearly that one remains. A failed rename should leave the row open for another try. A failed delete should leave the group listed so it can be retried, and opening a row for editing should clear old messages.

The three write actions here share one weakness: they send statements through fanctiondatabase and mostly ignore what comes back. The delete handler shows what the return value means, since it compares the result with "ok" before choosing "删除成功!". So the information is already available, and the add and rename paths simply drop it. Delete keeps only half of it, because the second assignment to result overwrites the first.

The add path has the most lasting effect. The group row is written first and its id is used for the lanvoza_AuthorityXX rows, one per item in authoritylist. Each of those inserts is called as a bare statement. Suppose newid is 7, there are three items, and the second insert fails. Today the loop carries on, rows one and three are stored, and the page writes "添加新权限项成功!" and goes back to set_Authority.aspx. Group 7 then lacks a setting that the comment in the loop says every page should have.

With the new code the same input stops at the second item, because result is no longer "ok". The handler then takes group 7 out again, including the one detail row already stored, and shows that the group was not saved. It returns before the success script, so the form is rendered again with the name and ticks that were posted, and the administrator can press the button once more.

Carrying on through the loop and reporting at the end would be the smaller change, but it would leave a group with gaps. I also expect a retry under the same name to be turned away as a duplicate if the group row stays behind. Removing the incomplete group avoids both. The removal can fail too, for instance when the connection has gone, so that case gets its own text asking the administrator to delete the leftover group from the list. It also rebinds the grid, since the list held in view state predates the new group.

Delete has a problem of order as well as of reporting. It removes the lanvoza_Authority row first and the lanvoza_authorityxx rows second. If the first statement fails for id 7 and the second works, result ends as "ok" and the page says "删除成功!" although group 7 still exists, now without any settings. If the first works and the second fails, the failure is noticed, but the group has gone from the grid, so nobody can ask for its remaining rows to be deleted.

Reversing the order and stopping at the first failure settles both. The detail rows go first; if that fails, the group row is not touched, the failure is what the handler sees, and group 7 stays listed. If the details go and the group row refuses, the result is again the failure and the group can be deleted again. In that second case the group has lost its settings while it waits, which is a cost I accept because the administrator has just asked for all of it to disappear.

A single batch wrapped in a transaction would avoid that intermediate state. I prefer not to rely on it here, because how fanctiondatabase handles its connection and errors in a batch of several statements would have to be checked first, and nothing in these handlers uses transactions at present. Two ordered statements with a check between them need only the "ok" convention that the delete handler already depends on.

Since the failed add and the delete button now need exactly the same two statements in the same order, I put them in one private method, deletegroup, which returns "ok" or the first result that is not. It takes the shopfanction object the handler already has, so no second one is created. Keeping the order in one place matters, because the promise that a leftover group can still be found in the grid rests on it in both situations.

Rename is simpler. If the update for id 7 fails today, the handler still writes "修改成功" and closes the edit row, and the administrator has to notice that the old name has come back. In the new code a result other than "ok" shows an error and returns before EditItemIndex is reset and before the rebind. The row therefore stays open with the text that was typed. A successful rename behaves as it does now, with the same message.

Leaving the row open after a failure makes one more thing visible. If the administrator then opens a different row, the edit handler rebinds but leaves datagriderr alone, so the error would sit above a row it has nothing to do with. The same already happens with a message such as "修改成功". Hiding the label when a row is opened fixes both, and it is the one change that someone who never meets a failure will notice.

One assumption needs checking: that fanctiondatabase returns "ok" when a statement runs but affects no rows. It matters when the very first detail insert fails, because the cleanup then deletes detail rows that do not exist, and also for any older group without detail rows. The current delete probably relies on the same behaviour for its success message, so I expect it to hold, but if it does not, such a group could no longer be deleted. An add with an empty authoritylist is safe regardless, because result starts as "ok".

Tests should make a chosen statement fail. For add, a failure on the second of three items must leave no rows for the new id and must not produce the success script, and a failure of the cleanup as well must show the other text with the group listed. For rename, a failure must keep the row open. For delete, a failing detail statement must leave the group row untouched, and a failing group statement must not be reported as "删除成功!". The set_AuthorityXX page sends people back to set_Authority.aspx, and that address does not change.

@@ -3,7 +3,10 @@
  * A form adds a group from a name and a checkbox list of pages. The grid renames or deletes
  * existing groups. Each grid handler changes EditItemIndex or the database and then calls
  * databind, because Page_Load binds only on the first request. Adding writes the lanvoza_Authority
- * row first, and its returned id is then used for the lanvoza_AuthorityXX rows.
+ * row first, and its returned id is then used for the lanvoza_AuthorityXX rows. A group whose
+ * detail rows cannot all be written is removed again. Deleting goes the other way round, detail
+ * rows first, so a group stays in the grid until nothing else of it is left. A success message is
+ * shown only when every write of the action succeeded.
  */
 #region Using Directives
 
@@ -83,6 +86,20 @@
 		#endregion
 
 		#region 处理权限
+		/// <summary>
+		/// Deletes a group together with its detail rows. Returns "ok", or the result of the first
+		/// statement that failed.
+		/// </summary>
+		private string deletegroup(shopfanction fantion,string id)
+		{
+			// The detail rows go first. If either statement fails, the group row still exists, so
+			// the group is still listed in the grid and the delete can be repeated there.
+			string result=fantion.fanctiondatabase("delete lanvoza_authorityxx where Authorityid="+id);
+			if(result!="ok")
+				return result;
+			return fantion.fanctiondatabase("delete lanvoza_Authority where id="+id);
+		}
+
 		private void addnewauthority_Click(object sender, System.EventArgs e)
 		{
 			shopfanction fantion=new shopfanction();
@@ -109,6 +126,8 @@
 			//接着更新权限项目对应的权限分项
 			//遍历CheckBoxList中的所有项目。
 			int isCheck;
+			// Stays "ok" when the list has no items, because then there is nothing that can fail.
+			string result="ok";
 			foreach(ListItem li in authoritylist.Items)
 			{
 				if(li.Selected)
@@ -117,7 +136,26 @@
 					isCheck=0;
 				// Every item gets a row, with Authority 0 for unchecked items, so each page has an
 				// explicit setting for the new group.
-				fantion.fanctiondatabase("insert into lanvoza_AuthorityXX (Authorityid,pagename,Authority) values  ("+newid+",'"+li.Value.Replace("'","''")+"',"+isCheck+")");
+				result=fantion.fanctiondatabase("insert into lanvoza_AuthorityXX (Authorityid,pagename,Authority) values  ("+newid+",'"+li.Value.Replace("'","''")+"',"+isCheck+")");
+				if(result!="ok")
+					break;
+			}
+			// A group without a row for every page is incomplete, so it is taken out again and the
+			// form keeps its input for another try.
+			if(result!="ok")
+			{
+				Err.Visible=true;
+				if(deletegroup(fantion,newid)=="ok")
+				{
+					Err.Text="在添加权限项时出现错误，该权限项没有保存，请重新添加!";
+				}
+				else
+				{
+					Err.Text="在添加权限项时出现错误，该权限项没有添加完整，请在列表中删除后重新添加!";
+					// The grid in view state does not contain the leftover group yet.
+					databind();
+				}
+				return;
 			}
 			Response.Write(lanvoza.NET.check.hishopcheck.lanvoza_JS_Isok_Gotouri("添加新权限项成功!","set_Authority.aspx"));
 			// Response.End stops the request after the redirect script, so the page does not
@@ -129,6 +167,8 @@
 		#region 操作及视图的操作定义。
 		private void DataGrid1_EditCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
+			// A message from an earlier update or delete does not concern the row being opened.
+			datagriderr.Visible=false;
 			// The new EditItemIndex only shows after a rebind, which databind performs.
 			DataGrid1.EditItemIndex=e.Item.ItemIndex;
 			databind();
@@ -158,8 +198,14 @@
 				datagriderr.Text="修改后的权限项名不能为空，并且不能与其它权限名重复";
 				return;
 			}
-			fantion.fanctiondatabase("update lanvoza_Authority set name='"+dt.Text.Replace("'","''")+"' where id="+id);
+			string result=fantion.fanctiondatabase("update lanvoza_Authority set name='"+dt.Text.Replace("'","''")+"' where id="+id);
 			datagriderr.Visible=true;
+			if(result!="ok")
+			{
+				// Returning before the rebind keeps the row in edit mode with the typed name.
+				datagriderr.Text="修改时出现错误，权限项名没有保存，请重试!";
+				return;
+			}
 			datagriderr.Text="修改成功";
 			DataGrid1.EditItemIndex=-1;
 			databind();
@@ -201,10 +247,9 @@
 			string id=((TableRow)e.Item).Cells[0].Text;
 			if(!hishopcheck.hishopcheck_isnum(id))
 				return;
-			// The group row is deleted first, then its detail rows. result keeps only the second
-			// call's outcome, and that alone decides the message.
-			string result=fantion.fanctiondatabase("delete lanvoza_Authority where id="+id);
-			result=fantion.fanctiondatabase("delete lanvoza_authorityxx where Authorityid="+id);
+			// The result is "ok" only when both the detail rows and the group row were deleted. After
+			// any other result the group is still listed and can be deleted again.
+			string result=deletegroup(fantion,id);
 			datagriderr.Visible=true;
 			if(result=="ok")
 				datagriderr.Text="删除成功!";
